A directory name cannot produce a free variant of itself when siblings already use it. All a caller can do is append text, so numbering "Docs (2)" again gives "Docs (2) (2)", and each caller has to do its own case-insensitive clash check. Given the names already taken, a name should yield itself if free, otherwise the next free numbered copy: "Docs", then "Docs (2)", then "Docs (3)". It should also be possible to ask whether one name is a later numbered copy of another. Years such as "Photos (2019)" must not count as copy numbers, and an empty name stays empty. Existing members keep their results.

The type holds one piece of state today, the trimmed text in Value, and the modifying members work on that text as a whole. AppendToName simply joins Value and the argument and constructs a new name. That is right for suffixes in general, but it knows nothing about the most common reason to alter a directory name automatically, which is that a directory of that name already exists.

Take a name "Docs (2)" and a caller that needs another copy. The only tool near at hand is AppendToName with " (2)" or " (3)", and the result is "Docs (2) (2)" or "Docs (2) (3)". To get "Docs (3)", the caller has to pull the text of Value apart, read the number, raise it and put the name back together. It also has to compare against the existing names without regard to case, because EqualsCore uses OrdinalIgnoreCase and "docs (2)" therefore occupies the same place as "Docs (2)".

Both halves of that work belong here. The comparison rule is already this type's, and the shape of a numbered name is a property of the name and not of whoever happens to rename something. I know that the repository rename action passes the Value of a new name straight to the file system's rename call, so a name that collides only in case probably matters there too. I leave the callers alone, though; adopting the new member is a separate decision for each of them.

My plan is to split the trimmed text once, in the constructor, into a stem and a number. "Docs (2)" becomes the stem "Docs" and the number 2, while "Docs" keeps its whole text as the stem and gets 0. Value itself is assigned exactly as before, so everything that reads it gets the same text. The parameterless constructor behind Empty only needs an empty stem, since the number defaults to 0.

I keep the two parts as private fields and do not publish them as properties. Nothing outside needs them for the two questions I want to answer, and if names are written out somewhere by a serializer that walks public properties, extra ones could change what is stored. I have not checked whether that happens, but private state avoids the question entirely.

MakeUnique takes the names already in use and gathers their text in a HashSet of strings with the OrdinalIgnoreCase comparer. I could put the DirectoryName objects themselves into a set, but that would lean on how the base class wires equality and hashing together, whereas the string comparer states the same rule as EqualsCore directly. If the current text is not in the set, the method returns the same instance, which is safe because no modifying member changes an instance. The header comment says that every such method builds a new name, so that sentence needs an exception.

When the name is taken, counting starts at 2 for an unnumbered name, or one above the name's own number, and goes up until the formatted text is free. With "Docs" as the name and "Docs" and "docs (2)" taken, the set contains "Docs", the candidate "Docs (2)" is found despite the different case, and "Docs (3)" comes back. With "Docs (2)" as the name and only "Docs (2)" taken, the result is also "Docs (3)", where appending gives "Docs (2) (3)" at best. The loop always ends, because the set is finite and every step tries a different text.

I considered always taking the lowest free number, so that "Docs (5)" could turn into "Docs (2)". Going on from the name's own number seems less surprising: a copy of number five should not look older than its source. It also makes the second question easy to define. IsNumberedCopyOf is true when the stems match ignoring case and this number is higher than the other, so "Docs (3)" is a copy of both "Docs" and "docs (2)", but "Docs" is a copy of neither and no name is a copy of itself.

The parser has to be stricter than it first appears. "Photos (2019)" is far more likely to carry a year than a copy number, and treating it as one would make its duplicate "Photos (2020)", which is a plainly wrong label. So only 2 to 999 count as copy numbers; the duplicate becomes "Photos (2019) (2)". A leading zero, as in "Disc (02)", is not something the formatter would ever write, so it stays part of the stem as well, and so does "(1)".

The upper limit applies to reading only, not to writing. If "Docs" and every copy from 2 to 999 are taken, the result is "Docs (1000)", which is still a free name. It is then read as an unnumbered name, so IsNumberedCopyOf says no for it. I accept that: uniqueness is the firm promise, and a thousand siblings with one stem is not a case worth giving up the protection for years.

The remaining edges come down to how the ending is found. I search for the last " (" and require the final character to be a closing bracket, so "Docs (a) (2)" splits at the second bracket and "Docs (2) old" does not split at all. Since the last character sits after the opening pair, the length passed to Substring is never negative, and "Docs ()" yields an empty string that TryParse rejects. NumberStyles.None refuses signs and spaces. Because the text is already trimmed, the stem of a numbered name is never empty, and "(2)" alone counts as unnumbered.

An empty name does not denote a directory, so giving it a number would only invent one called "(2)". MakeUnique returns an empty name as it is, even if the taken names include an empty one, and the summary says so. The summary also tells a caller renaming a directory to leave that directory's own name out of the taken names; otherwise keeping the name would look like a clash and produce a needless number.

Tests should pin down the free name returning the same instance, the case-insensitive clash giving "Docs (3)", and continuation from "Docs (2)". They should also cover the boundary values 1, 2, 999 and 1000, the leading zero, the year, the empty name, and IsNumberedCopyOf in both directions. One more check is worth having: that Value and AppendToName on "Docs (2)" still return the plain texts they do today, because the split must never leak into the existing members.

@@ -1,8 +1,12 @@
 /*
  * Value object for a single directory name: trimmed text, compared and hashed without regard to
  * case, with factories that map null or empty input to the shared Empty instance. Modify methods
- * never change an instance; each one builds a new name from the current text.
+ * never change an instance; each one builds a new name from the current text, except that
+ * MakeUnique hands back the same instance when its name is free. A trailing " (n)" is understood
+ * as the number of a copy, e.g. Docs (2).
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace Connecter.IO {
@@ -12,15 +16,29 @@
 		public static readonly DirectoryName Empty = new DirectoryName();
 
 		public string Value { get; private set; }
+
+		// The plain name counts as the first one, so its first copy has number 2.
+		const int FirstCopyNumber = 2;
+
+		// Longer numbers are left in the name as text; four digits are usually a year, e.g.
+		// Photos (2019).
+		const int MaxCopyNumber = 999;
+
+		// Value split into the text before a trailing " (n)" and that n. Without such an ending
+		// the stem is all of Value and the number is 0.
+		readonly string mStem;
+		readonly int mNumber;
 
 		DirectoryName() {
 			Value = string.Empty;
+			mStem = string.Empty;
 		}
 
 		DirectoryName( string value ) {
 			// Every constructed name is trimmed here, including results of AppendToName, AddPrefix
 			// and ReplaceName; a null value throws.
 			Value = value.Trim();
+			mNumber = SplitNumber( Value, out mStem );
 		}
 
 		public static DirectoryName Create( string value ) {
@@ -52,6 +70,15 @@
 			return StringUtil.Contains( Value, value, ignoreCase );
 		}
 
+		/// <summary>
+		/// True when both names share the text before the copy number, ignoring case, and this one
+		/// has the higher number, e.g. Docs (3) against Docs or docs (2).
+		/// </summary>
+		public bool IsNumberedCopyOf( DirectoryName other ) {
+			return mNumber > other.mNumber
+				&& string.Equals( mStem, other.mStem, System.StringComparison.OrdinalIgnoreCase );
+		}
+
 		public bool Is( string value ) {
 			return Equals( value );
 		}
@@ -67,6 +94,29 @@
 
 		#region Modify
 
+		/// <summary>
+		/// Returns this name when it is not among the taken ones, otherwise its next free numbered
+		/// copy, e.g. Docs (3) when Docs and docs (2) are taken. An empty name is returned as it is.
+		/// When renaming a directory, leave its own current name out of the taken names.
+		/// </summary>
+		public DirectoryName MakeUnique( IEnumerable<DirectoryName> takenNames ) {
+			// Same comparison as EqualsCore.
+			var taken = new HashSet<string>( System.StringComparer.OrdinalIgnoreCase );
+			foreach( var name in takenNames ) {
+				taken.Add( name.Value );
+			}
+
+			if( Value.Length == 0 || !taken.Contains( Value ) )
+				return this;
+
+			var number = mNumber == 0 ? FirstCopyNumber : mNumber + 1;
+			while( taken.Contains( FormatNumbered( mStem, number ) ) ) {
+				number++;
+			}
+
+			return new DirectoryName( FormatNumbered( mStem, number ) );
+		}
+
 		public DirectoryName AppendToName( string value ) {
 			return new DirectoryName( $"{Value}{value}" );
 		}
@@ -101,6 +151,36 @@
 
 		public WebResourcePath ToWebResourcePath() {
 			return new WebResourcePath( Value );
+		}
+
+		#endregion
+
+		#region Numbering
+
+		static string FormatNumbered( string stem, int number ) => $"{stem} ({number})";
+
+		/// <summary>
+		/// Returns the copy number from a trailing " (n)" and the text before it as the stem, or 0
+		/// and the whole value when there is no such ending.
+		/// </summary>
+		static int SplitNumber( string value, out string stem ) {
+			stem = value;
+
+			var open = value.LastIndexOf( " (", System.StringComparison.Ordinal );
+			if( open < 0 || value[value.Length - 1] != ')' )
+				return 0;
+
+			var digits = value.Substring( open + 2, value.Length - open - 3 );
+			int number;
+			if( !int.TryParse( digits, NumberStyles.None, CultureInfo.InvariantCulture, out number ) )
+				return 0;
+
+			// FormatNumbered never writes a leading zero, so Disc (02) is not a copy of Disc.
+			if( digits[0] == '0' || number < FirstCopyNumber || number > MaxCopyNumber )
+				return 0;
+
+			stem = value.Substring( 0, open );
+			return number;
 		}
 
 		#endregion
